An appointment column lists every instance in its period, with a row for each occurrence of a recurring appointment. With a longer period or a few daily series, the one appointment somebody wants is buried, and the column offers no way to narrow the list.

Let a column take a search text through a settable `ApptFilterText`. Only rows whose subject, location or description contains it should show, ignoring case and surrounding blanks. List and group tops must fit the rows shown, and the text must survive a reload. Without a text, the column shows what it shows today.

`LoadRows` builds a row for each instance in start order, marks the tops while it goes, and hands the finished collection to `ApptInstances`. The rows then exist only in that collection, and nothing between the load and the display can leave one out. A recurring appointment gives a row per occurrence, so a daily series alone adds about seven rows in a default period of seven days, and more when `ShowNextDays` is larger. That is where a search text starts to pay off.

The tops are what make this more than a `Where` on the finished list. `IsListTop` is true only for the row added first, and `IsGroupTop` depends on the `GroupHeaderText` of the row before it. Both describe a row's place among its neighbours, so they go wrong once neighbours disappear. Whatever narrows the list has to work them out again for the rows that remain.

Take three rows: Standup today at 9:00, Lunch today at 12:00 with the location Canteen, and Dentist tomorrow. At present all three show. Standup has both flags, Lunch has neither, and Dentist has only `IsGroupTop`. If I merely hid the rows that do not match "lunch", Lunch would stand alone with both flags false, and the list would probably lose its heading for today. With the tops worked out after filtering, Lunch is the single row and has both flags true. The text " CANT " gives the same result, because it is trimmed, compared without case and also looked for in the location.

So I split the work in two. `LoadRows` keeps fetching, ordering and filling the rows, but collects them in a plain list, `loadedRows`. A second step, `ShowMatchingRows`, picks the rows that match, sets the tops and assigns `ApptInstances`. The load ends with that step and the `ApptFilterText` setter calls it too, so a reload keeps the text in force and typing a letter does not fetch or expand the appointments again. Filtering inside `LoadRows` would be shorter, but every keystroke would then need a full load, recurrence expansion included.

A filtering collection view in the window would be the other route. It would leave the flags as they were set for the full list, which is exactly the fault in the Lunch example. The flags are decided in this class, so the filter belongs here as well.

Some inputs need care. A null or blank text has to let every row through, including one whose subject, location and description are all null, so I test for an empty filter before looking at any text. A null text in a row simply does not match. If nothing matches, the collection is empty and no top is set. A text set before the first load finds an empty `loadedRows`, yields an empty collection, and takes effect when the load comes. Clearing the text brings all rows back in their old order with their old flags, since the tops are set afresh on each pass.

Existing callers should notice nothing. The design-time model assigns its own collection to `ApptInstances` and adds to it, and that stays untouched as long as nobody sets a filter there. The existing test expects start order and a first row with `IsListTop`, and both hold without a text, because `loadedRows` is filled in start order and the matching step keeps it. The agenda view probably still needs an input field bound to the new property; that is a separate step.

A test should load a column with rows in two groups, set a text that matches only the second row of the first group, and expect that one row with both tops set. It should then reload and expect the same, match once by location in a different case, and finally clear the text and expect the full list with its original tops.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The appointments of the column's folders from today on, for ShowNextDays days (7 when the
     /// config has none), one row per instance: a recurring appointment gives a row per occurrence.
+    /// ApptFilterText narrows the rows shown.
     /// </summary>
     public class ColumnApptViewModel : ColumnFolderItemViewModel
     {
@@ -30,10 +31,44 @@
             set { SetProperty(ref apptInstances, value, "ApptInstances"); }
         }
 
+        // All rows of the last load; ApptInstances holds those that match the filter.
+        private List<ApptInstanceViewModel> loadedRows = new List<ApptInstanceViewModel>();
+
+        private string apptFilterText;
         /// <summary>
-        /// Rows in start order; the first row is the list's top, and the first row of each group
-        /// (today, tomorrow, later) is a group's top.
+        /// Text to find in subject, location or description, in any case; empty shows every row.
         /// </summary>
+        public string ApptFilterText
+        {
+            get { return apptFilterText; }
+            set
+            {
+                SetProperty(ref apptFilterText, value, "ApptFilterText");
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// Matching rows in start order; the first row is the list's top, and the first row of each
+        /// group (today, tomorrow, later) is a group's top.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string filter = (apptFilterText ?? "").Trim();
+            ObservableCollection<ApptInstanceViewModel> rows = new ObservableCollection<ApptInstanceViewModel>();
+            string groupHeader = null;
+            foreach (ApptInstanceViewModel row in loadedRows.Where(r => filter.Length == 0
+                || new[] { r.Subject, r.Location, r.Description }.Any(t => t != null && t.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+            {
+                row.IsListTop = rows.Count == 0;
+                row.IsGroupTop = row.GroupHeaderText != groupHeader;
+                groupHeader = row.GroupHeaderText;
+                rows.Add(row);
+            }
+            ApptInstances = rows;
+        }
+
+        /// <summary>Loads every row of the period in start order, then shows those that match.</summary>
         protected override void LoadRows(List<string> folderIds)
         {
             DateTime from = DateTime.Today;
@@ -45,8 +80,7 @@
             IEnumerable<AppointmentInstance> instances = appts.Where(a => a.AppointmentType == 0).Select(a => helper.CreateNonRecurringInstance(a))
                 .Concat(helper.CreateApptInstances(appts, from, to));
 
-            ObservableCollection<ApptInstanceViewModel> rows = new ObservableCollection<ApptInstanceViewModel>();
-            string groupHeader = null;
+            List<ApptInstanceViewModel> rows = new List<ApptInstanceViewModel>();
             foreach (AppointmentInstance instance in instances.OrderBy(i => i.Start))
             {
                 ApptInstanceViewModel row = new ApptInstanceViewModel(this, instance.BaseApptItem);
@@ -58,12 +92,10 @@
                 row.End = instance.End;
                 row.IsAllDay = instance.AllDay;
                 row.IsPrivate = instance.BaseApptItem.IsPrivate;
-                row.IsListTop = rows.Count == 0;
-                row.IsGroupTop = row.GroupHeaderText != groupHeader;
-                groupHeader = row.GroupHeaderText;
                 rows.Add(row);
             }
-            ApptInstances = rows;
+            loadedRows = rows;
+            ShowMatchingRows();
         }
     }
 }
